The AI level slider on the debug panel is unreliable. It only recognises the exact quarter positions. Any other value leaves the difficulty unchanged while the label is rewritten anyway, and the handle stays wherever it was dropped. The panel also never re-reads the saved AI level after start-up, so it can show a stale value. Changing difficulty while testing also means opening the panel and dragging every time.

Wanted: every slider release settles on the nearest difficulty, with the handle snapped to it. Opening the panel shows the current saved level. F3 and F4 step the difficulty down and up from the keyboard, with the slider kept in step.

Today the AI slider is wired in two halves that only agree by convention. The constructor places the handle with `(int)Data.UsersInfo.AILevel / 4f`, so it assumes the enum's integer values run 0 to 4 in slider order. `SetAILevel`, which runs from `onDragFinished`, goes the other way with a chain of exact float comparisons against 0, 0.25f, 0.50f, 0.75f and 1. Nothing makes the two halves agree except that they happen to use the same five values.

The exact comparisons are the real weakness, and the existing comment already says so. A slider value between the quarter steps matches no branch, so `mInfo.AILevel` keeps its old value. The label line after the chain still runs, though, and it writes the unchanged level back. Take a handle released at 0.6 while the level is Easy. No branch matches, the level stays Easy, the label reads "AI:Easy", and the handle stays at 0.6, visually closer to Normal. The panel then contradicts itself. This only works when the prefab's slider has exactly five steps configured. A continuous slider, or one with a different step count, almost never hits an exact quarter.

The second gap is that the slider and its label are set once, in the constructor, and never again. If anything else changes `Data.UsersInfo.AILevel` while the panel is hidden, for example the new keyboard shortcut, the next time the panel opens it shows the old level. The click handler on the root only calls `UIController.Show(Tween)` or `UIController.Hide(Tween)`. It never touches the displayed values.

The third gap is convenience. `ShowUI` is already polled every frame by the main UI for F1 and F2. Stepping difficulty up and down is the obvious next debug action, and it fits naturally beside those keys without opening the panel at all.

I want one source of truth for the mapping between slider position and difficulty. That will be a static readonly array of `AILevel` values in slider order: Null, Easy, Normal, Hard, Crazy. The slider range is split evenly across its entries, so entry i sits at i divided by (length minus one). With five entries that gives exactly the quarters the old code used. The handle placement for every known level therefore stays the same as today.

A few small methods hang off that array. One finds a level's index in the table. One writes a clamped index into the saved data and then redraws. One redraws the slider and label for a given index. One re-reads the saved level and redraws from it. `SetAILevel` then becomes: round the slider value to the nearest step and apply that index. The keyboard path becomes: take the current index, add or subtract one, and apply. The constructor and the panel-opening branch both use the re-read method. So the label text, the handle position and the saved value are always produced by the same code.

The nearest-step rounding uses `Mathf.RoundToInt(AISlide.value * (AILevels.Length - 1))`. I considered keeping the comparison chain and adding a tolerance. That still needs five hand-written branches and still silently ignores anything outside the tolerance. I also considered driving `AILevel` directly from a cast of the rounded integer, which the constructor's `(int)` cast hints at. That would bake the enum's numeric layout into the slider for good. With the table, the enum can be renumbered or extended, and only the table has to change.

With the new lines, the 0.6 example computes 0.6 × 4 = 2.4, which rounds to 2. The level becomes Normal, the label reads "AI:Normal", and the handle snaps to 0.5. An exact quarter such as 0.75 gives 3, so Hard, the same as today. One subtlety is that `Mathf.RoundToInt` returns the even neighbour at exact halves. A handle at 0.375 gives 1.5 and lands on Normal, not Easy, and 0.125 gives 0.5 and lands on Null. That is acceptable for a debug control, and a test should pin it down so nobody is surprised later.

Snapping the handle means assigning `AISlide.value` from inside the drag-finished callback. That fires the slider's value-change notifications but not `onDragFinished`, so it cannot recurse into `SetAILevel`. The existing comment that the level is applied only when a drag ends stays true. I will extend it to say that the handle is also snapped then.

Saved levels that are not in the table need a defined answer. The old placement would compute `(int)level / 4f` and leave the slider to clamp whatever came out. The index lookup falls back to the level's integer value clamped into the table's range, so the handle lands where the slider would probably have clamped it anyway. For the label, I deliberately print `Data.UsersInfo.AILevel` itself rather than the table entry. A plain refresh therefore never renames a level the player actually has saved. Only an explicit drag or key press writes a new level.

For the keys, F3 lowers and F4 raises, both through `ApplyAILevel`, which clamps. Pressing F3 at Null, or F4 at Crazy, rewrites the same level and changes nothing visible. The keys sit after the `Active` check in `ShowUI`. When the debug root is inactive they do nothing, the same as F1 and F2, and the header comment needs to say that the gate now covers four keys. The keys also work while the panel is hidden. Because they update the slider directly, the panel shows the right value when it opens, and opening it re-reads the saved data anyway.

Callers are unaffected. The main UI still constructs `DebugUI` with its transform and calls `ShowUI()` each frame, and neither signature changes. `Active` keeps its meaning. The slider listener is still registered the same way. No stored format changes: `AILevel` is still written as the same enum values the old branches wrote, and the level and scene logic in `UnlockLevel` is not touched. The removed comment about quarters and integer values no longer describes anything, so it goes with the lines it explained. The Chinese summary style is kept for the new helpers.

A test should check these cases. Each of the five quarter values maps to the same level as before. An off-step value such as 0.6 selects Normal and snaps the handle to 0.5. The half-way values follow the even-rounding rule. F3 at Null and F4 at Crazy leave the level unchanged. Opening the panel after a keyboard change shows the new level. An `AILevel` outside the table keeps its own name in the label while the handle is clamped into range.

@@ -2,8 +2,9 @@
  * Debug panel wired to a UI root: clicking the root shows or hides the panel. Its buttons knock
  * down all pins, advance the saved stage, switch profiler modes, swap pin colliders and toggle the
  * operation overlay, while a slider sets the AI level. If the root object is inactive at
- * construction, nothing is wired and Active stays false, which also disables the F1/F2 keys
- * handled in ShowUI.
+ * construction, nothing is wired and Active stays false, which also disables the F1-F4 keys
+ * handled in ShowUI. The AI slider always settles on the nearest difficulty step, and F3/F4
+ * step the difficulty down and up without opening the panel.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     UISlider AISlide;
     UILabel AILab;
 
+    // Difficulty levels in slider order, left to right; the slider range is split evenly across
+    // these entries, so with five entries each step is a quarter.
+    static readonly AILevel[] AILevels = { AILevel.Null, AILevel.Easy, AILevel.Normal, AILevel.Hard, AILevel.Crazy };
+
     public DebugUI(Transform mTran)
     {
         UITran = mTran;
@@ -36,6 +41,8 @@
             }
             else
             {
+                // Saved data may have changed while hidden, so show its current AI level.
+                RefreshAILevel();
                 UIController.Show(Tween);
             }
         };
@@ -45,10 +52,7 @@
         Level.text = ( Data.UsersInfo.Scene + 1 ) + "-" + ( Data.UsersInfo.Level + 1 );
         AISlide = UITran.Find("DebugPanel/AILevel").GetComponent<UISlider>();
         AILab = UITran.Find("DebugPanel/AILevel/Text").GetComponent<UILabel>();
-        AILab.text = "AI:" + Data.UsersInfo.AILevel;
-        // Slider positions are quarters, so the level's integer value divided by 4 places the
-        // handle, and SetAILevel maps those quarters back.
-        AISlide.value = (int)Data.UsersInfo.AILevel / 4f;
+        RefreshAILevel();
 
         UIEventListener.Get(UITran.Find("DebugPanel/AllHit").gameObject).onClick =(sender) => {
             GSM.Instance.HitAllBottle();
@@ -69,7 +73,8 @@
             OperationManager.Instance.ShowUI = !OperationManager.Instance.ShowUI;
         };
 
-        // Applied only when a drag ends, not on every value change.
+        // Applied only when a drag ends, not on every value change; SetAILevel then snaps the
+        // handle to the nearest step.
         UITran.Find("DebugPanel/AILevel").GetComponent<UISlider>().onDragFinished += new UIProgressBar.OnDragFinished(SetAILevel);
     }
 
@@ -89,6 +94,15 @@
         if (Input.GetKeyDown(KeyCode.F2))
         {
             Resources.UnloadUnusedAssets();
+        }
+        // F3 and F4 move the AI level one step down or up, the same as one slider notch.
+        if (Input.GetKeyDown(KeyCode.F3))
+        {
+            StepAILevel(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.F4))
+        {
+            StepAILevel(1);
         }
     }
 
@@ -118,30 +132,58 @@
     /// </summary>
     void SetAILevel()
     {
+        // Any slider value picks the nearest step, e.g. 0.6 * 4 = 2.4 rounds to 2 (Normal).
+        // Mathf.RoundToInt returns the even neighbour at exact halves, so 0.375 gives Normal.
+        int mIndex = Mathf.RoundToInt(AISlide.value * (AILevels.Length - 1));
+        ApplyAILevel(mIndex);
+    }
+
+    /// <summary>
+    /// 按档位增减AI难度
+    /// </summary>
+    void StepAILevel(int delta)
+    {
+        ApplyAILevel(IndexOfAILevel(Data.UsersInfo.AILevel) + delta);
+    }
+
+    /// <summary>
+    /// 设置AI难度档位并同步滑条与文字
+    /// </summary>
+    void ApplyAILevel(int index)
+    {
         Data.UserInfo mInfo = Data.UsersInfo;
-        // These are exact float comparisons: a slider value between the quarter steps matches no
-        // branch and leaves the level unchanged, though the label is still rewritten.
-        if (AISlide.value == 0)
-        {
-            mInfo.AILevel = AILevel.Null;
-        }
-        else if (AISlide.value == 0.25f)
-        {
-            mInfo.AILevel = AILevel.Easy;
-        }
-        else if (AISlide.value == 0.50f)
-        {
-            mInfo.AILevel = AILevel.Normal;
-        }
-        else if (AISlide.value == 0.75f)
-        {
-            mInfo.AILevel = AILevel.Hard;
-        }
-        else if (AISlide.value == 1)
-        {
-            mInfo.AILevel = AILevel.Crazy;
-        }
-        AILab.text = "AI:" +  mInfo.AILevel;
+        index = Mathf.Clamp(index, 0, AILevels.Length - 1);
+        mInfo.AILevel = AILevels[index];
+        ShowAILevel(index);
+    }
+
+    /// <summary>
+    /// 按存档中的AI难度刷新滑条与文字
+    /// </summary>
+    void RefreshAILevel()
+    {
+        ShowAILevel(IndexOfAILevel(Data.UsersInfo.AILevel));
+    }
+
+    void ShowAILevel(int index)
+    {
+        // Setting value does not raise onDragFinished, so this cannot re-enter SetAILevel.
+        AISlide.value = (float)index / (AILevels.Length - 1);
+        // The label names the saved level itself, even one the table does not list.
+        AILab.text = "AI:" + Data.UsersInfo.AILevel;
+    }
+
+    int IndexOfAILevel(AILevel level)
+    {
+        for (int i = 0, max = AILevels.Length; i < max; i++)
+        {
+            if (AILevels[i] == level)
+            {
+                return i;
+            }
+        }
+        // A level missing from the table falls back to its integer value, kept inside the range.
+        return Mathf.Clamp((int)level, 0, AILevels.Length - 1);
     }
 
     /// <summary>
